After a recalculation, the register knows only that something on the invoice was touched, not which lines got a different price or discount. The flag it returns is also set for lines whose figures stay exactly as they were, so a view cannot tell the cashier what moved.

Expose a `LastItemPriceChanges` list on the invoice view model, with old and new price and discount percent for each changed line or component. It should describe the last completed recalculation, include changes made by runs cancelled just before it, and leave out lines priced for the first time. Pricing itself must not change.

The recalculation reports its outcome through one boolean. `raiseOnInvoiceItemsChanged` becomes true for a V or B line that is skipped with `continue`, and it becomes true again at the end of the main-line block with no comparison against the figures the line had before. It means "a line was visited", not "a line costs something else now". `OnDocumentItemChanged` is raised with a null first argument and the view model, so a subscriber learns no more than that.

That matters at a till. If a quantity change moves another line to a different price, the cashier sees a new total but nothing says which line moved. The only moment at which both figures exist is inside this loop, because the old price is overwritten on the line object itself. No view can work it out afterwards, so the record has to be made here.

I want a small public list, `LastItemPriceChanges`, made of immutable records holding the line id, the item code, and the old and new price and discount percent. A view that already redraws on `OnDocumentItemChanged` can read it at that point. Changing the meaning of the returned boolean would be the cheaper idea, but callers rely on it today and it still could not say which line changed. Extending the event's arguments would touch every subscriber.

For a main line I take the old values right after the V and B skip and before the compound block. That position matters, because a compound line's price can be rewritten by that block, and a snapshot taken any later would compare the new price with itself. The comparison sits at the very end of the loop body, outside the voucher and price-lookup conditions, so a compound line with no price entry of its own is still compared. A line nothing has touched compares equal and is not recorded.

Components need their own snapshot. I take it inside the existing check that lets only non-voucher, non-V components through, just before the first assignment, and I compare straight after `CalculateDocumentItem`. Doing that before `UpdateItem` means a component's change is already noted if that awaited call is interrupted. A compound line and its component can therefore both appear in the list, which is right, since both have a price of their own.

Cancellation is the awkward part. The quantity change handler goes through `InvoiceRecalculationService.RequestRecalculation` with a token, so a newer request probably cancels the one in progress. The cancelled run has by then written new prices to some lines. The next run finds those lines already at their new price, sees no difference, and would publish an empty list. The change would be lost exactly when the cashier types quickly.

So I keep pending changes in a dictionary by line id and publish them only once a run gets past the last cancellation check. When a pending entry exists and its new figures match what the line has now, the next comparison keeps the earlier old values. If they do not match, something else has altered the line in between, for instance a manual price, and I start from the current figures so that edit is not blamed on the recalculation. If a line ends where it began, its entry goes away.

Take a line at 10.00 with no discount that the pricelist now sells at 9.00. Today the method sets its flag and nothing else, the same as for a line that stays at 10.00. With the new list, the first line yields one entry with `OldPrice` 10.00 and `NewPrice` 9.00, and the second yields none.

Now suppose that run is cancelled after the line has been compared, and the following run prices it at 8.50. That run starts from 9.00, which equals the pending new price, so the published entry reads 10.00 to 8.50. If the second run also gives 9.00, the entry still reads 10.00 to 9.00. If it returns to 10.00, nothing is reported.

A few values need care. The discount percent can be null, and null and zero mean the same to a cashier, so I compare them as zero. A null old price means the line has not been priced yet, and calling its first price a change would be noise, so it is skipped. An empty id cannot serve as a key and is skipped too; otherwise a component without one could throw in a method that copes with it now.

Pending entries could also outlive their document, because the method takes the invoice as a parameter and voiding calls it with another one. On publishing I keep only entries whose id belongs to a line or component of the invoice just processed, then clear the rest. This also drops lines deleted since a cancelled run. One limit remains: if `UpdateItem` or the inventory check throws on cancellation for a main line, that line's comparison is never reached. Whether they throw or simply return still has to be checked.

The list is assigned before `OnInvoiceItemsChangedDelayed` and `OnDocumentItemChanged`, so a handler sees the current run and not the previous one. Each completed run replaces the list, even with an empty one, and the comment on the property says so. Tests should pin down an unchanged line giving no entry, a changed component and its compound line both appearing, a null old price being ignored, and a cancelled run followed by a completed one keeping the first old price. They should also check that the returned boolean stays as it is.

@@ -35,6 +35,55 @@
 public partial class RegisterInvoiceViewModel : RegisterBaseItemViewModel<RegisterInvoice, RegisterInvoiceItem, RegisterInvoiceHeaderViewModel>, IDraftDocumentService<RegisterInvoice, RegisterInvoiceItem> 
 {
     /// <summary>
+    /// Price and discount of one line or component before and after a recalculation.
+    /// </summary>
+    public sealed record ItemPriceChange(
+        string ItemId,
+        string ItemCode,
+        decimal OldPrice,
+        decimal NewPrice,
+        decimal OldDiscountPercent,
+        decimal NewDiscountPercent);
+
+    // Changes found since the last completed recalculation, by line Id. A cancelled run leaves its
+    // entries here, because the next run already finds the new prices on the lines.
+    private readonly Dictionary<string, ItemPriceChange> _pendingItemPriceChanges = new();
+
+    /// <summary>
+    /// Lines and components whose price or discount changed in the last completed recalculation.
+    /// Every completed recalculation replaces the list, also when nothing changed.
+    /// </summary>
+    public IReadOnlyList<ItemPriceChange> LastItemPriceChanges { get; private set; } = new List<ItemPriceChange>();
+
+    private void TrackItemPriceChange(string itemId, string itemCode, decimal? oldPrice, decimal? oldDiscount, decimal? newPrice, decimal? newDiscount)
+    {
+        // Without an earlier price the line is priced for the first time, which is not a change.
+        if (oldPrice is null || string.IsNullOrEmpty(itemId))
+            return;
+
+        var change = new ItemPriceChange(itemId, itemCode,
+            oldPrice.Value, newPrice.GetValueOrDefault(),
+            oldDiscount.GetValueOrDefault(), newDiscount.GetValueOrDefault());
+
+        // Continue from a cancelled run only if the line still has the figures that run gave it.
+        if (_pendingItemPriceChanges.TryGetValue(itemId, out var pending)
+            && pending.NewPrice == change.OldPrice
+            && pending.NewDiscountPercent == change.OldDiscountPercent)
+        {
+            change = change with { OldPrice = pending.OldPrice, OldDiscountPercent = pending.OldDiscountPercent };
+        }
+
+        if (change.OldPrice == change.NewPrice && change.OldDiscountPercent == change.NewDiscountPercent)
+        {
+            _pendingItemPriceChanges.Remove(itemId);
+        }
+        else
+        {
+            _pendingItemPriceChanges[itemId] = change;
+        }
+    }
+
+    /// <summary>
     /// Returns false if cancelled before or after the loop. If cancelled mid-loop, it returns
     /// whether any line was already changed and raises OnDocumentItemChanged first in that case.
     /// </summary>
@@ -128,6 +177,10 @@
                 continue;
             }
 
+            // Taken before the compound block, which may already replace the line's price.
+            var oldItemPrice = item.ItemPrice;
+            var oldItemDiscount = item.DiscountPercent;
+
             // In Standard compound mode the parent line is priced like any other. In other modes
             // its price is built from its components.
             if (item.SubItems.Any() && CommonParameters.CompoundItemMode != CompoundItemMode.Standard)
@@ -142,6 +195,9 @@
                         // Voucher sub-items and type V sub-items keep their existing values.
                         if (subItem.VoucherType == VoucherType.None && subItem.Type != "V")
                         {
+                            var oldSubItemPrice = subItem.ItemPrice;
+                            var oldSubItemDiscount = subItem.DiscountPercent;
+
                             subItem.PricelistItemPrice = priceAndDiscountInfoForItem.SellingPrice;
                             subItem.PricelistItemDiscount = priceAndDiscountInfoForItem.Discount;
                             subItem.DiscountPercentHead = invoice.DiscountPercent;
@@ -188,6 +244,9 @@
                             // so UpdateItem receives the final figures.
                             InvoiceCalculationService.CalculateDocumentItem(subItem, true, ParameterLoader.CompoundItemMode);
 
+                            TrackItemPriceChange(subItem.Id, subItem.ItemCode, oldSubItemPrice, oldSubItemDiscount,
+                                subItem.ItemPrice, subItem.DiscountPercent);
+
                             var mappedItem = Mapper.Map<RegisterInvoiceItem>(subItem);
 
                             await UpdateItem(mappedItem, mappedItem, false, cancellationToken);
@@ -301,6 +360,11 @@
                     raiseOnInvoiceItemsChanged = true;
                 }
             }
+
+            // Runs for every line that gets here, so a compound line without a price entry of its
+            // own is compared as well.
+            TrackItemPriceChange(item.Id, item.ItemCode, oldItemPrice, oldItemDiscount,
+                item.ItemPrice, item.DiscountPercent);
         }
 
         if (cancellationToken.IsCancellationRequested)
@@ -318,6 +382,12 @@
                 InventoryOk = false;
             }
         }
+
+        // Published before the notifications, so their handlers see the changes of this run.
+        // Entries left by a cancelled run for another invoice or a removed line are dropped.
+        var currentItemIds = allItems.Concat(allItems.SelectMany(s => s.SubItems)).Select(s => s.Id).ToHashSet();
+        LastItemPriceChanges = _pendingItemPriceChanges.Values.Where(w => currentItemIds.Contains(w.ItemId)).ToList();
+        _pendingItemPriceChanges.Clear();
 
         // These notifications, the discount table refresh and the draft save run whether or not
         // any line changed.
